The regular-dialogue scroller fails quietly when something goes wrong. A response button without a "Label" child, or without a UnityUIResponseButton, only shows up as a bare NullReferenceException. A history size below 2 breaks the offset ring with an index or overflow exception. When the history trim, the adjust passes or the decoy glide misbehave, nothing shows what the offsets, heights or positions were.

Wanted:
- Clear error messages for these misconfigurations, naming the object involved.
- An inspector switch that, when on, reports the history bookkeeping, each adjust pass and the decoy animation to the console.
- Unchanged behaviour when the switch is off.

This component juggles three pieces of hidden state. The first is a ring of character offsets into the history text (_prevLogsStrIndexes with _lastLogStrIdx). The second is a countdown of delayed layout passes (timesToCallAdjust). The third is a pair of decoy texts whose start and target heights are captured in AnimStart. All of it runs through Invoke and coroutines, so a debugger breakpoint changes the timing being investigated. When the history loses an entry, the content lands in the wrong place, or the decoys glide somewhere odd, there is no record of what the numbers were. Console diagnostics are the natural tool here.

Several failure paths today end in an exception with no context. OnResponseSelected does responseButtonGameObject.transform.Find("Label").GetComponent<Text>() in one expression. A button built without a child of that exact name throws a NullReferenceException from inside the chain, and nothing tells you which button was at fault. If the child exists but lacks a Text, _curResponseText is null and the failure moves to the next line that reads _curResponseText.text. FinishContentUpdate has the same problem: it calls responseButton.OnClick() on whatever GetComponent<UnityUIResponseButton>() returned, so a button without that component fails with no mention of the component.

Awake sizes the ring as new int[nOfPrevDialoguesToKeep-1], and nOfPrevDialoguesToKeep is a public field anyone can set in the inspector. With 1, the array is empty. The first FinishContentUpdate then increments _lastLogStrIdx to 0, sees 0 >= 0, wraps to 0, and indexes an empty array. With 0 or less, the allocation itself throws in Awake. Neither exception says the setting is the cause. I want an error in Awake that names the value and says it must be at least 2, logged just before the allocation, so the error sits right above whatever exception follows.

The history trim has a quieter hazard. Substring(toTrim) throws if the stored offset is larger than the current text. The offsets only stay valid if nothing but this class writes _prevDialogueText.text. Probably nothing else does, but it is a serialized Text reference, so that still has to be checked. An error that prints the slot, the offset, the actual length and the whole ring turns a bare ArgumentOutOfRangeException into something readable.

I am deliberately not turning any of these into early returns or guards that skip work. The task is diagnostics. If a missing UnityUIResponseButton now silently aborted the selection, the touch blocker would stay up forever, because it was already switched on in OnResponseSelected. That would be worse than the exception. So each error is logged and execution continues exactly as before. The Find result is stored in a local, and GetComponent<Text>() is called on it just as the chained expression did. A null Transform from Find therefore still throws the same NullReferenceException at the same spot.

For the verbose part, I add a public bool, logDiagnostics, defaulting to false. I also add a small private helper that writes through Debug.Log with a fixed prefix and this as the context object, so clicking the console entry highlights the scroller. A second helper formats the offset ring and _lastLogStrIdx into one string, because the ring is the thing that is hardest to reason about from outside.

I considered Debug.isDebugBuild or a scripting define instead of a field. Both would make the output all or nothing for the whole build, while this component only needs it while someone is chasing a layout problem. The errors about misconfiguration are not gated, since they only fire on a path that is about to throw anyway. StringBuilder is written fully qualified so the using list stays as it is.

In FinishContentUpdate I report twice. The first report comes before the cut: which slot is being reused, how many characters are cut, the history length, and the ring. The second comes after the append: the offset just stored and the new length. Take the file's own example of two slots and 10-character entries. On the fourth selection the first message reads "Slot 1 reused; cutting 10 of 30 history characters; offsets=[20, 10] last=1". After the shift and the append the second reads "Entry appended at 20; history is now 30 characters; offsets=[10, 20] last=1". On the first selection the cut is "0 of 0" and the ring reads [0, 0] with last=0. The before-and-after pair makes it obvious whether the ring stays consistent with the text.

ScheduleScrollableContentAdjust gets one line. It says whether this is a fresh chain or a restart (and how many passes were left), whether the decoy animation was requested, and the content height at that moment. The restart case matters because only a fresh chain inflates the height to 3000. A running chain keeps its current height, so knowing which case occurred explains the heights seen in the following passes. The message is built before timesToCallAdjust is reset to 4, so it sees the old count.

AdjustScrollableContentHeight logs each pass with the remaining count, the content height and the panel height. The branch that leaves content already at the panel height alone currently holds only a comment. It now reports that the pass skipped resizing and moving, so a run of silent passes can be told apart from passes that moved things. In the moving branch I pull the marker arithmetic out into a local, overshoot, computed as _referencePosObject.position.y minus (_referenceTopObject.position.y minus half its height). The position is then set to the current y minus that local. This is the same subtraction the nested expression did, in the same order, so the resulting position is unchanged. The difference is that the value can now be logged along with the end-marker y and the top edge. With marker y 100, top y 400 and top height 200, overshoot is 100 - 300 = -200. Today the content moves up 200. Afterwards it still moves up 200, and the message reads "by 200; end marker y 100, top edge y 300".

AnimStart has two outcomes that look identical from outside. Either the coroutine starts, or the object is inactive and the touch blocker is dropped at once without any glide. I log the captured initial and target heights of both decoys in the first case, and the skip in the second. A decoy that ends in the wrong place can then be traced to the targets computed from _referenceTopObject rather than to the animation loop.

Edge cases to keep in mind: the helpers only read state and never write it. The ring formatter copes with a null array, in case some method runs before Awake. Every message is built from fields these methods already touch, such as _rectTransform.sizeDelta, _dialoguePanel.sizeDelta and the decoy heights, so enabling diagnostics introduces no new dereference. One cost is that verbose messages are concatenated even when logDiagnostics is off, because the helper checks the flag. The chain runs four passes per selection and the history work once, so this is a handful of small strings per response, which I accept for readability.

To test this, I would set nOfPrevDialoguesToKeep to 1 and confirm Awake reports the error. I would give a response button a child named differently from "Label" and confirm the error names that button before the existing exception. With logDiagnostics on, I would make four selections with known texts and compare the ring shown in each message with the history text. The second message should always report an appended offset equal to the history length just before the append. Finally, with the switch off, the console should show nothing new during normal play.

@@ -60,6 +60,42 @@
     public int animDurationMultiplier = 3;
     public int textFadeInDurationMultipler = 3;
     /// <summary>
+    /// When set, the history bookkeeping, the adjust passes and the decoy animation report what
+    /// they do to the console. Misconfiguration errors are reported regardless of this flag.
+    /// </summary>
+    public bool logDiagnostics = false;
+
+    private void LogDiagnostic( string message )
+    {
+        if( logDiagnostics )
+        {
+            Debug.Log( "[ScrollableDialogueContent] " + message, this );
+        }
+    }
+
+    /// <summary>
+    /// Formats the offset ring and the slot written last, for diagnostics.
+    /// </summary>
+    private string DescribeLogOffsets()
+    {
+        if( _prevLogsStrIndexes == null )
+        {
+            return "offsets=null last=" + _lastLogStrIdx;
+        }
+
+        System.Text.StringBuilder sb = new System.Text.StringBuilder( "offsets=[" );
+        for( int i = 0; i < _prevLogsStrIndexes.Length; ++i )
+        {
+            if( i > 0 )
+            {
+                sb.Append( ", " );
+            }
+            sb.Append( _prevLogsStrIndexes[i] );
+        }
+        sb.Append( "] last=" ).Append( _lastLogStrIdx );
+        return sb.ToString();
+    }
+    /// <summary>
     /// Start and end heights of the decoys, filled by AnimStart before AnimDecoyStuff reads them.
     /// </summary>
     private float   _currentDialogueTextDecoyTargetY = -1;
@@ -116,8 +152,22 @@
     public void OnResponseSelected( GameObject responseButtonGameObject )
     {
         _curResponseButtonGameObject = responseButtonGameObject;
-        // Expects a child named "Label" holding a Text.
-        _curResponseText             = responseButtonGameObject.transform.Find("Label").GetComponent<Text>();
+        // Expects a child named "Label" holding a Text; a missing one is reported before it fails.
+        Transform labelTransform     = responseButtonGameObject.transform.Find("Label");
+        if( labelTransform == null )
+        {
+            Debug.LogError( "[ScrollableDialogueContent] Response button '" + responseButtonGameObject.name +
+                            "' has no child named \"Label\"", responseButtonGameObject );
+        }
+        else if( labelTransform.GetComponent<Text>() == null )
+        {
+            Debug.LogError( "[ScrollableDialogueContent] Response button '" + responseButtonGameObject.name +
+                            "' has a \"Label\" child without a Text component", responseButtonGameObject );
+        }
+        _curResponseText             = labelTransform.GetComponent<Text>();
+
+        LogDiagnostic( "Response selected on '" + responseButtonGameObject.name + "'" +
+                       ( _curResponseText != null ? ": \"" + _curResponseText.text + "\"" : "" ) );
 
         // Touch Blocker
         _touchBlocker.transform.parent.gameObject.SetActive(true);                      
@@ -141,7 +191,12 @@
     {
         if( _prevLogsStrIndexes == null )
         {
-            // A value of 3 gives two slots.
+            // A value of 3 gives two slots; below 2 there is no slot to cycle through.
+            if( nOfPrevDialoguesToKeep < 2 )
+            {
+                Debug.LogError( "[ScrollableDialogueContent] nOfPrevDialoguesToKeep is " + nOfPrevDialoguesToKeep +
+                                " but must be at least 2; the history offsets cannot be kept", this );
+            }
             _prevLogsStrIndexes = new int[nOfPrevDialoguesToKeep-1]; 
             for( int i = 0; i < _prevLogsStrIndexes.Length; ++i )
             {
@@ -191,6 +246,13 @@
 
         // Refresh prev dialogue content
         int toTrim = _prevLogsStrIndexes[_lastLogStrIdx];
+        if( toTrim > _prevDialogueText.text.Length )
+        {
+            Debug.LogError( "[ScrollableDialogueContent] History offset " + toTrim + " in slot " + _lastLogStrIdx +
+                            " is past the history length " + _prevDialogueText.text.Length + "; " + DescribeLogOffsets(), this );
+        }
+        LogDiagnostic( "Slot " + _lastLogStrIdx + " reused; cutting " + toTrim + " of " + _prevDialogueText.text.Length +
+                       " history characters; " + DescribeLogOffsets() );
         _prevDialogueText.text = _prevDialogueText.text.Substring(toTrim);
 
         // Offsets at or past the cut move down by its length so they still mark the starts of
@@ -212,7 +274,15 @@
         _prevDialogueText.text += "\n" + _currentDialogueText.text + "\n\n" +
             "    <b><color=#" + oldResponseColorHexStr + ">" + _curResponseText.text + "</color></b>\n";
 
+        LogDiagnostic( "Entry appended at " + _prevLogsStrIndexes[_lastLogStrIdx] + "; history is now " +
+                       _prevDialogueText.text.Length + " characters; " + DescribeLogOffsets() );
+
         UnityUIResponseButton responseButton = _curResponseButtonGameObject.gameObject.GetComponent<UnityUIResponseButton>();
+        if( responseButton == null )
+        {
+            Debug.LogError( "[ScrollableDialogueContent] Response button '" + _curResponseButtonGameObject.name +
+                            "' has no UnityUIResponseButton; its OnClick cannot run", _curResponseButtonGameObject );
+        }
 
         // Invoke to let DialogueUnit do their custom logic before actual response selection handling that might close the UI
         responseButton.OnClick();
@@ -262,6 +332,8 @@
             _rectTransform.sizeDelta = new Vector2( _rectTransform.sizeDelta.x, 3000.0f );
         }
 
+        LogDiagnostic( "Adjust chain " + ( timesToCallAdjust == 0 ? "started" : "restarted with " + timesToCallAdjust + " passes left" ) +
+                       ( isReady ? ", decoy animation requested" : "" ) + "; content height " + _rectTransform.sizeDelta.y );
         timesToCallAdjust = 4;
 
         if (isReady)
@@ -276,11 +348,14 @@
     {
         // With a count of 4 the passes run at 3, 2, 1 and 0.
         --timesToCallAdjust;
+        LogDiagnostic( "Adjust pass, " + timesToCallAdjust + " left; content height " + _rectTransform.sizeDelta.y +
+                       ", panel height " + _dialoguePanel.sizeDelta.y );
 
         // From the third pass on, content already at the panel height is left alone.
         if( timesToCallAdjust <= 2 && _rectTransform.sizeDelta.y == _dialoguePanel.sizeDelta.y )
         {
-            // Do nothing...
+            // Nothing to adjust; only noted for diagnostics.
+            LogDiagnostic( "Content already at panel height; pass skips resize and move" );
         }
         else
         {
@@ -300,11 +375,13 @@
             // Also: moving object's scale (1,-1,1) causes position to be inverted...
             // bottomPart would be 0 or less, if 0... all is fine, if not, we need to move the dialogue content object up
             // the difference that the last calculation gave us.
+            float overshoot = _referencePosObject.position.y -
+                              (_referenceTopObject.position.y - _referenceTopObject.sizeDelta.y/2.0f  );
+            LogDiagnostic( "Moving content from y " + _rectTransform.position.y + " by " + (-overshoot) +
+                           "; end marker y " + _referencePosObject.position.y + ", top edge y " +
+                           (_referenceTopObject.position.y - _referenceTopObject.sizeDelta.y/2.0f) );
             _rectTransform.position = new Vector2( _rectTransform.position.x,
-                                                _rectTransform.position.y - ( _referencePosObject.position.y -
-                                                                            (_referenceTopObject.position.y - _referenceTopObject.sizeDelta.y/2.0f  )
-                                                                            )
-                                                );
+                                                _rectTransform.position.y - overshoot );
         }
 
         // Red of at least 0.96 means the cover fade has not started, since FadeOutTextCover sets
@@ -341,10 +418,13 @@
         // the animation.
         if (this.gameObject.activeInHierarchy)
         {
+            LogDiagnostic( "Decoy animation from response y " + _responseDecoyInitialY + " to " + _responseDecoyTargetY +
+                           ", dialogue y " + _currentDialogueTextDecoyInitialY + " to " + _currentDialogueTextDecoyTargetY );
             StartCoroutine(AnimDecoyStuff());
         }
         else
         {
+            LogDiagnostic( "Object inactive; decoy animation skipped and input unblocked at once" );
             _touchBlocker.transform.parent.gameObject.SetActive(false);
         }
     }
